When a current material is announced without a video update, the reported clip start and duration always come from the material itself: a clip starts at its mark-in frame, anything else at zero. Code that loads a material at another position, or for only part of its length, has no way to say so, and listeners receive a range that does not match what was loaded. Let the announcing code optionally state the start, the duration or both. Whatever it leaves out should be reported as today, a video update should still take precedence, and existing announcements must keep their present results.

The args have two sources for the range they report. If a video update came with the announcement, ClipStart and ClipDuration take their values from it. If not, both are worked out from CurrentMaterial alone. There is no third source, and that is the gap: whoever raises the event with only a material cannot influence what the listener reads.

The material-only path is not a rare one. Record announces both its "Load" and its "Unload" this way, and the playout side does the same with "Load", so at the moment of loading the range is often a guess derived from the material. The guess is right when the material is loaded whole from its default position. It is wrong as soon as a caller cues somewhere else or intends to use only a portion, and nothing in the args tells the listener that the value is a default.

Take a Clip whose MarkInFrame is 120, which the caller loads at frame 300. Under the present lines ClipStart runs tc.New(c.MarkInFrame) and yields the timecode for frame 120, whatever the caller intended. With the new constructor the caller passes its timecode for frame 300 as start and null as duration. ClipStart then returns that timecode for 300, while ClipDuration still returns new TimeCode(CurrentMaterial), because no duration was given. A material that is not a Clip shows the same thing more starkly: today it always reports tc.NewZero(), and with a given start it reports that start.

I add a separate constructor that takes the material, the status text and the channel, followed by two TimeCode values. It chains to the existing material constructor, so CurrentMaterial and the base state are set in one place only. Optional parameters on the present constructor would also compile for current callers, but a distinct five-argument form leaves the three-argument signature exactly as it is and makes a call that states a range easy to recognise.

I considered accepting frame numbers instead of timecodes. That would spare the caller from building a TimeCode, but it would bind the args to a particular integer type and to the assumption that both values are best counted in frames. The properties already return TimeCode, so taking the same type means the value goes in and comes out unchanged, with no conversion to get wrong.

Precedence needs to be explicit. A video update describes what is actually happening, so it stays first. The given values are consulted only in the branch that runs without event args, and the material's own values come last. The new constructor does not take a video update, so the two sources do not compete at construction; placing the lookup in that branch also settles the order should EventArgs be filled in by some other route.

Each value falls back on its own. Giving only a start does not shorten the duration: with start 300 and no duration, the listener still gets the length built from the material. Subtracting the start might look helpful, but it would be a guess about what the caller means, and it would rest on TimeCode arithmetic that I have not checked. I prefer to state the rule in the constructor comment and leave a caller who wants a shorter length to pass it.

For the fallback itself I use the null-coalescing operator on two readonly fields. It tests the reference directly, so it does not matter whether TimeCode defines its own equality, and the right-hand side is evaluated only when needed. To keep ClipStart readable I move the choice between mark-in and zero into a private MaterialStart property with the same calls and the same outcomes. It reads CurrentMaterial without a check, which is safe because ClipStart asks for it only once a material is known to exist.

When there is no material, the properties still end at return null, even if a start or duration was passed. A position only means something inside a material, so reporting one alone would mislead. I do not throw for that combination either, since an announcement that nothing is loaded is legitimate and should not fail over an argument that has no effect.

One difference deserves attention: a given TimeCode is handed back as the same instance on every read, whereas the material path builds a fresh one each time. If TimeCode can be modified in place, a listener that changes it would affect the others. New and NewZero suggest that it is normally used by deriving new values, so this is probably harmless, but it still has to be checked in TimeCode itself. The descriptive text includes start and duration, so it will presumably show the given values too, which is what one wants when reading it.

Tests should pin the fallback table for a Clip with MarkInFrame 120. With neither value given, the start is at frame 120 and the duration is the one built from the material, exactly as the three-argument constructor gives. With only a start, only with a duration, and with both, each given value comes back and the other keeps its default. A material that is not a Clip should report zero unless a start is given, a null material should yield null for both properties despite given values, and args built from a video update should go on reporting that update's range. The opening comment describes the old two-way choice, so it has to state the new order as well.

@@ -1,7 +1,8 @@
 /*
  * Status-change args that announce a new current material for a channel, optionally together with
  * the video update that caused it. ClipStart and ClipDuration take their values from that video
- * update when one was given; otherwise they build timecodes from the material.
+ * update when one was given; otherwise they report the start and duration supplied by the caller,
+ * and build timecodes from the material for whichever of the two was left out.
  */
 using System;
 using Cytaria.UI.Base;
@@ -14,6 +15,12 @@
     //! @brief The currently managed Video event change information.
     internal class CurrentMaterialChangedEventArgs : StatusChangedEventArgs
     {
+        //! @brief clip in point supplied by the caller, null when left to the material
+        private readonly TimeCode givenStart;
+
+        //! @brief clip length supplied by the caller, null when left to the material
+        private readonly TimeCode givenDuration;
+
         //! @brief allocator
         internal CurrentMaterialChangedEventArgs(VideoUpdatedEventArgs e, string s, Third.Common.Application.ChannelType channel)
             : this((e != null ? e.Material : null), s, channel)
@@ -28,6 +35,17 @@
             : base(s, channel)
         {
             CurrentMaterial = m;
+        }
+
+        //! @brief allocator for a material that is loaded at a chosen position or for a chosen length
+        internal CurrentMaterialChangedEventArgs(Cytaria.Contents.Database.Material m, string s, Third.Common.Application.ChannelType channel, TimeCode start, TimeCode duration)
+            : this(m, s, channel)
+        {
+            // Either value may be null, and each falls back to the material on its own. Giving only
+            // a start does not shorten the duration. Start is a position within the material, on
+            // the same scale as a Clip's mark-in frame.
+            givenStart = start;
+            givenDuration = duration;
         }
 
         public override UpdatedStatus Updated
@@ -51,19 +69,9 @@
                     }
                     else
                     {
-                        // Without event args, a Clip starts at its mark-in frame and any other
-                        // material starts at zero. For example, a Clip with MarkInFrame 120 gives
-                        // the timecode for frame 120, built from the material.
-                        var tc = new TimeCode(CurrentMaterial);
-                        if (CurrentMaterial is Cytaria.Contents.Database.Clip)
-                        {
-                            var c = CurrentMaterial as Cytaria.Contents.Database.Clip;
-                            return tc.New(c.MarkInFrame);
-                        }
-                        else
-                        {
-                            return tc.NewZero();
-                        }
+                        // Without event args, a start supplied by the caller wins over the
+                        // material's own start.
+                        return givenStart ?? MaterialStart;
                     }
                 }
                 return null;
@@ -83,13 +91,33 @@
                     }
                     else
                     {
-                        // Without event args, the duration falls back to a TimeCode built directly
-                        // from the material.
-                        var tc = new TimeCode(CurrentMaterial);
-                        return tc;
+                        // Without event args, a duration supplied by the caller wins; failing that,
+                        // it falls back to a TimeCode built directly from the material.
+                        return givenDuration ?? new TimeCode(CurrentMaterial);
                     }
                 }
                 return null;
+            }
+        }
+
+        //! @brief default clip in point of the material, only valid while there is a material
+        private TimeCode MaterialStart
+        {
+            get
+            {
+                // A Clip starts at its mark-in frame and any other material starts at zero. For
+                // example, a Clip with MarkInFrame 120 gives the timecode for frame 120, built
+                // from the material.
+                var tc = new TimeCode(CurrentMaterial);
+                if (CurrentMaterial is Cytaria.Contents.Database.Clip)
+                {
+                    var c = CurrentMaterial as Cytaria.Contents.Database.Clip;
+                    return tc.New(c.MarkInFrame);
+                }
+                else
+                {
+                    return tc.NewZero();
+                }
             }
         }
 
